When log messages arrive faster than they can be written to disk, the service discards some of them without leaving any sign. Someone reading log.txt or the error file after a busy period cannot tell a quiet stretch from one where messages were thrown away. Each log file should say when messages meant for it were lost, and how many since start, with a time, soon after it happens. This should survive the logs being initialised again. Logging must still never block the caller, and existing messages should be written as they are today.

Init wraps both file targets in an AsyncTargetWrapper with a limit of 5000 and the Discard overflow action. That is a deliberate trade: a caller that logs never waits for the disk. The cost is that once a queue is full, an event is thrown away, and nothing in Init listens for that. No count is kept and no line is written, so the finished file looks complete even when it has holes.

This matters because the holes appear at the worst moment. ProcessManager passes the output of its child processes to Logs.Error, so a child that fails noisily can probably produce a large burst. That burst is what someone opens the files to read, and the files give no hint that part of it is missing.

The code suggests two easier answers, and I reject both. Changing the overflow action to Block would lose nothing, but it would make callers wait on the disk, which the present design avoids. Changing it to Grow, or raising 5000, moves the limit and lets memory climb, and a bigger finite queue is just as silent when it fills. I keep the limit and the Discard action as they are and make the loss visible.

AsyncTargetWrapper raises LogEventDropped when it discards an event, so that is the place to count. The handler probably runs on the thread that is logging, so it must do almost nothing. It performs one Interlocked.Increment and returns. Logging from inside the handler would be wrong: the queue is full at that moment, and a new message could cause another drop and call the handler again.

The writing therefore happens elsewhere, on a timer that looks at the counts every 30 seconds. I consider having the next ordinary log call carry the report instead, but if the burst is followed by silence, no such call comes and the loss stays hidden. A timer reports regardless. It is a System.Threading.Timer kept in a static field so that it is not collected, and it does not keep the process alive.

The report itself passes through the same queues, so it can be lost too. Resetting the count to zero each time it is reported would then lose the number for good. I keep a running total and remember which total was last reported. If the report is discarded, or pushes something else out, the total rises again, and the next check reports the newer, larger figure. No special treatment of report messages is needed.

Take 5120 trace messages arriving while the writer drains nothing. Today 5000 stay queued, 120 vanish, and log.txt shows no trace of them. With the counter, the total becomes 120. At the next check the remembered value is 0, so a line is written saying that 120 messages for log.txt have been lost since start, and 120 is remembered. The check after that finds 120 equal to 120 and stays quiet. If writing the report costs one more event, the total is 121, and the following check says 121.

Each file needs its own count, because the two queues fill independently. Warn reaches log.txt only, while Error and Fatal reach both files, so the level of the report decides where it lands. Losses for log.txt go out through Warn and do not clutter the error file. Losses for the error file go out through Error, which puts the line in that file and also in log.txt. The duplicate is harmless, since the text names the file it is about.

The error file's layout is just the message, so a report without a time would be hard to place. I put the date and time into the text. It is the time of the check, not of each drop, so the losses happened at some point before it, normally within the last 30 seconds. The text also gives the queue size, and since that number is now used in two places, it becomes one named constant.

Init runs more than once. Both Config and ProcessManager call it, and ProcessManager also calls it with a backup count taken from the configuration. Each run builds new wrappers, so the counts cannot live with them. They are static, every new wrapper feeds the same pair, and the totals continue across a second Init. The timer is created only when none exists, so repeated calls do not multiply the reports. It starts after logger is assigned, because Warn and Error dereference logger and would fail on a null one.

Two limits remain. Losses in the last seconds before the process stops may go unreported, because no check falls after them. Adding an exit handler is possible, but NLog may already have closed its targets by then, so I would not promise anything from it. ClearLogs truncates a file without touching the totals, so a later report still counts from the start of the process, and the text says so. Resetting there would be dubious, since events already queued can still be written after the truncation.

If two timer callbacks ever overlap, both may read the same total. The remembered value is swapped with Interlocked.Exchange, so only the one that changes it sees a difference and reports. The signatures of Init, the level wrappers and ClearLogs do not change. What a reader of the files notices is the extra line, and only after an overflow.

A test should call Init with a throwaway service name, send far more than 5000 messages in a tight loop, wait past one interval, flush NLog and look for the report in log.txt. How many are dropped depends on disk speed, so the test should compare rather than expect a fixed number: messages found plus the last reported total should account for everything sent, allowing for the reports themselves. A second case sends a handful of messages and checks that no report appears. A third calls Init again between two bursts and checks that the total never goes down.

@@ -4,7 +4,8 @@
  * run before any wrapper, because each dereferences logger with !. A later Init replaces the
  * configuration and reconfigures the logger already created. Both file targets sit behind async
  * wrappers that queue up to 5000 events and discard on overflow, so writes don't block and can be
- * dropped under load.
+ * dropped under load. Dropped events are counted per file, and a timer writes the running total to
+ * the file concerned whenever it has grown.
  */
 using NLog;
 using NLog.Conditions;
@@ -13,6 +14,7 @@
 using NLog.Targets;
 using NLog.Targets.Wrappers;
 using System;
+using System.Threading;
 using ADBusinessLogic.Configurations;
 using ADBusinessLogic.Library;
 
@@ -27,6 +29,18 @@
         /// The size in bytes, 10,000,000, at which each file is archived to its "old." name.
         /// </summary>
         private static int _maxLogSize = 10000000;
+        /// <summary>
+        /// How many events the queue of each file holds before it discards.
+        /// </summary>
+        private const int _maxQueuedEvents = 5000;
+        /// <summary>
+        /// How often, in milliseconds, the totals of dropped events are checked.
+        /// </summary>
+        private const int _dropReportInterval = 30000;
+        // Static, so the totals carry on when a later Init builds new targets.
+        private static readonly DropCounter _logDrops = new();
+        private static readonly DropCounter _errorDrops = new();
+        private static Timer? _dropReportTimer;
         public static Logger? logger;
         private static object lockObj = new();
 
@@ -59,8 +73,8 @@
                 Layout = "${message}",
                 ConcurrentWrites = false,
             };
-            var asyncFileTarget = new AsyncTargetWrapper(fileTarget, 5000, AsyncTargetWrapperOverflowAction.Discard);
-            var asyncErrorFileTarget = new AsyncTargetWrapper(errorFile, 5000, AsyncTargetWrapperOverflowAction.Discard);
+            var asyncFileTarget = CreateQueuedTarget(fileTarget, _logDrops);
+            var asyncErrorFileTarget = CreateQueuedTarget(errorFile, _errorDrops);
 
             // Debug falls in none of the three rules, so Logs.Debug writes nothing. Warn reaches
             // log.txt only, and Error and Fatal reach both files.
@@ -80,6 +94,9 @@
             }
             else
                 logger = LogManager.GetCurrentClassLogger();
+
+            // Started only once, and only after logger is set, because the report writes through it.
+            _dropReportTimer ??= new Timer(_ => ReportDrops(), null, _dropReportInterval, _dropReportInterval);
         }
 
         public static void Trace(string message)
@@ -113,6 +130,36 @@
         }
 
         /// <summary>
+        /// Puts a file target behind a bounded queue and counts what the queue discards.
+        /// </summary>
+        private static AsyncTargetWrapper CreateQueuedTarget(FileTarget target, DropCounter drops)
+        {
+            var wrapper = new AsyncTargetWrapper(target, _maxQueuedEvents, AsyncTargetWrapperOverflowAction.Discard);
+            // Only counts: logging from here would add to a queue that is already full.
+            wrapper.LogEventDropped += (sender, args) => drops.Add();
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Writes the total for each file that lost events since the last check. Warn reaches
+        /// log.txt only; Error is needed to reach error.txt, and puts the line in log.txt as well.
+        /// </summary>
+        private static void ReportDrops()
+        {
+            if (_logDrops.TryTakeNewTotal(out long logTotal))
+                Warn(FormatDrops(logFile, logTotal));
+            if (_errorDrops.TryTakeNewTotal(out long errorTotal))
+                Error(FormatDrops(errorLog, errorTotal));
+        }
+
+        private static string FormatDrops(string fileName, long total)
+        {
+            // The layouts add no date at these levels, so the message carries its own.
+            return $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} Log queue of {_maxQueuedEvents} overflowed: "
+                + $"{total} messages for {fileName} lost since start.";
+        }
+
+        /// <summary>
         /// Truncates the live file directly, outside NLog. lockObj serializes only ClearLogs calls
         /// against each other, not NLog's own writes.
         /// </summary>
@@ -126,5 +173,26 @@
                     System.IO.File.WriteAllText(logFileBasePath + logFile, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Running total of dropped events for one file. The total is never reset, so a report that
+        /// is itself dropped raises it and is followed by another report.
+        /// </summary>
+        private sealed class DropCounter
+        {
+            private long _total;
+            private long _reported;
+
+            public void Add()
+            {
+                Interlocked.Increment(ref _total);
+            }
+
+            public bool TryTakeNewTotal(out long total)
+            {
+                total = Interlocked.Read(ref _total);
+                return Interlocked.Exchange(ref _reported, total) != total;
+            }
+        }
     }
 }
